Saving schedule items to the local store is unreliable. Saving an item that has never been stored does nothing and reports no error, so a freshly downloaded item can simply disappear. There is also no way to store a whole downloaded schedule in one go. The monthly cleanup deletes rows one at a time, so a failure part way through leaves the table half pruned.

Saving should store new items as well as update existing ones. A caller should be able to save a batch of items as one unit, and learn whether the whole batch was stored. The cleanup should either remove every stale row or leave the table untouched.

Today `Save` calls `database.Connection.Update(scheduleItem)` and does nothing else. The comment above it says so: only an existing row with the same primary key changes, and an item that was never inserted is not added. SQLite does not treat an update that matches no row as an error. Nothing is thrown, `ExceptionHandler` sees nothing, and the caller cannot tell that the item was dropped. For a store fed by server sync, that is a trap. Any code that builds a `ScheduleItem` from downloaded data and passes it to `Save` loses it without a trace.

Here is a concrete case. Take an item whose `Id` is a new Guid with no row behind it. Under the present lines, `Update` affects zero rows and `Save` returns normally. A later `GetForScheduleItemID` with that Guid hits the empty catch and returns null. Under the new lines, the zero count from `Update` leads to an `Insert`. The same lookup then returns the stored item.

I want the decision in one place, so I am adding a small private helper. It calls `Update`, checks the returned row count, and calls `Insert` only when that count is zero. `Save` keeps its signature, its try/catch and its void return. Its body simply calls the helper, and the comment above it is rewritten to describe the insert fallback. The existing callers in the visit service and the visit detail view model get back an item from `GetForScheduleItemID` and then save it, so that row exists. For them, `Update` still affects one row and the insert never runs. Their behaviour is unchanged.

I considered `InsertOrReplace` because the library offers it, and decided against it. A replace deletes the row and writes a new one. The update-first approach keeps the row in place when it exists. It also keeps `Update` as the first step, which is how the file already works. The extra round trip happens only when the row is missing, which is exactly when an insert is needed anyway.

Sync needs a second thing: a way to store many items as one unit. The sync service already checks each downloaded item with `GetForScheduleItemID(database, sched.Id)`. Storing those items one `Save` at a time would allow a failure on item five of twenty to leave the first four written and the rest missing. The local schedule would then be an inconsistent mix.

So I am adding a batch method that takes an `IEnumerable<ScheduleItem>`. It materialises the sequence with `ToList` first, so a lazy sequence is not evaluated halfway through the transaction. It then runs the same helper for each item inside `database.Connection.RunInTransaction`. That method belongs to the same library as the `Table`, `Get`, `Update` and `Delete` calls the file already makes. It commits when the action finishes and rolls back and rethrows when the action throws.

The outer try/catch follows the file's pattern: it tracks the error through `ExceptionHandler.TrackError` and does not rethrow. Swallowing the error alone would hide whether the batch landed, though. Sync needs that answer, so the method returns true after a commit and false after a rollback.

A bool return is a new convention for this class, so the header comment needs updating. It currently lists "an empty list, null or nothing" as the fallback results, and I am adding false to that list. The header also gains a sentence saying that saving inserts or updates, and that the batch save and the prune each run in a single transaction.

The prune has the same partial-failure problem. `DeleteOlderThanOneMonth` already collects every row whose `StartDate` is before `DateTime.Today.AddMonths(-1)` into `objects`, and then deletes them one by one. The collecting step stays exactly as it is, because the comment explains why the deletes must not run while the query is still being read. Only the delete loop moves inside `RunInTransaction`.

Take three stale rows where the delete of the second one throws. Under the present lines, the first row is already gone, the exception is tracked, and the second and third rows stay. Under the new lines, the transaction rolls back and the exception still reaches the outer catch and is tracked. All three rows remain, and the next sync run tries the whole prune again. The method stays void, so the sync service's call to it needs no change. The cutoff, the date comparison and the comment about `AddMonths` clamping are all untouched.

A few edge cases need thought. An empty batch gives an empty list, so the transaction opens, does nothing, commits, and the method returns true. That is the right answer, because there was nothing to store. A batch that mixes existing and new items works naturally, since the helper decides each item separately. If the batch holds the same `Id` twice, the first occurrence inserts and the second updates the row just written, so the last copy wins.

If the batch method is ever called while another transaction is already open, the library probably falls back to a savepoint. Either way, a failure still undoes this batch's writes. `GetForScheduleItemUID` still lets exceptions propagate, so its comment saying it differs from the other methods remains accurate. `GetWorkerSchedule` and `DeleteAll` do not take part in this change at all.

Tests should pin down several things. Saving an item that was never stored makes `GetForScheduleItemID` return it. Saving an item that already exists changes its `ScheduleStatus` without creating a second row. A batch in which one item cannot be written returns false and leaves none of the batch's new rows behind, while a clean batch returns true and every item is readable afterwards. For the prune, the existing sync test already expects a past item to be gone and a recent one kept. A new case should force a delete to fail and check that all stale rows survive.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and prunes ScheduleItem rows in the local SQLite store through the passed
- * IDatabaseConnection. The class keeps no state of its own. All methods except
- * GetForScheduleItemUID catch failures, track them through ExceptionHandler, and return an empty
- * list, null or nothing instead of throwing.
+ * IDatabaseConnection. The class keeps no state of its own. Saving updates a stored row and
+ * inserts an item that is not stored yet. A batch save and the monthly prune each run in a
+ * single transaction, so a failure part way through leaves the table as it was. All methods
+ * except GetForScheduleItemUID catch failures, track them through ExceptionHandler, and return
+ * an empty list, null, false or nothing instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,45 @@
         {
             try
             {
-                // Update changes only an existing row with this primary key; an item that was
-                // never inserted is not added.
-                database.Connection.Update(scheduleItem);
+                // Update changes an existing row with this primary key; when no row matches, the
+                // item has never been stored and is inserted instead.
+                SaveRow(database, scheduleItem);
             }
             catch (Exception e)
             {
                 ExceptionHandler.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Saves every item in one transaction, updating stored rows and inserting new ones.
+        /// Returns true when the whole batch was written. On any failure the transaction is
+        /// rolled back, nothing from the batch is kept, and false is returned.
+        /// </summary>
+        public static bool SaveAll(IDatabaseConnection database, IEnumerable<ScheduleItem> scheduleItems)
+        {
+            try
+            {
+                // Materialize first so a lazily built sequence is not evaluated inside the
+                // transaction.
+                var items = scheduleItems.ToList();
+
+                database.Connection.RunInTransaction(() =>
+                {
+                    foreach (var scheduleItem in items)
+                    {
+                        SaveRow(database, scheduleItem);
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.TrackError(e);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -107,11 +140,15 @@
                 }
 
                 // Rows are collected first, so the deletes do not run while the query is still
-                // being read.
-                foreach (var scheduleItem in objects)
+                // being read. The deletes share one transaction: if any of them fails, the
+                // transaction is rolled back and every row stays in place.
+                database.Connection.RunInTransaction(() =>
                 {
-                    database.Connection.Delete(scheduleItem);
-                }
+                    foreach (var scheduleItem in objects)
+                    {
+                        database.Connection.Delete(scheduleItem);
+                    }
+                });
 
             }
             catch (Exception ex)
@@ -119,5 +156,15 @@
                 ExceptionHandler.TrackError(ex);
             }
         }
+
+        private static void SaveRow(IDatabaseConnection database, ScheduleItem scheduleItem)
+        {
+            // Update reports how many rows it changed; zero means there is no row with this
+            // primary key yet, so the item is inserted.
+            if (database.Connection.Update(scheduleItem) == 0)
+            {
+                database.Connection.Insert(scheduleItem);
+            }
+        }
     }
 }
